The month calendar colours each day cell after the timetable assigned to it, but nothing tells the user what a colour stands for. With several timetables in use, the only way to learn is to go through the cells one at a time.

The month view model should also offer, for the grid on display, a list of the timetables that appear on it: colour, name and the number of days each covers in the displayed month. The list must always match the current grid, and timetables that cannot be found should not appear. Cells, clicks and messages stay as they are.

The grid carries timetable information only cell by cell. ShowMonthDays is a flat collection of MonthDayInfo, and each of those has its own ShowColor, which starts out as Brushes.Transparent and is replaced with a SolidColorBrush when timetable data is laid over the cell. A view bound to this model can paint the cells, but it has no single place to ask which timetables are on the grid. A legend would have to be worked out in the view, which is the wrong layer for it.

What I want is a second collection next to ShowMonthDays, with one entry per timetable holding its ID, name, brush and a number of days. I call it TimetableLegend and give it the same treatment as the day collection: an observable property, never null, that is replaced rather than patched. A page can then bind a small list to it without any knowledge of how the cells were filled.

The first design question is where to count. The tempting place is the loop that applies the schedule, because the timetable object is already in hand there. I decide against it. That loop goes through the schedule's days, not the cells, so a schedule with two records for one date would probably count twice although the cell can show only one of them. The entries would also follow the order of the schedule instead of the order the user sees.

Counting from the finished cells avoids both problems. After refreshDayInfo returns, every cell holds its final state, so one pass over ShowMonthDays sees each date once, and the entries fall naturally into the order in which the timetables first appear on the grid. The pass covers at most a few dozen cells, so its cost is of no interest.

The key has to be the timetable ID. Two timetables may share a name or a colour, and merging them on either would hide exactly the difference a legend is supposed to show. A dictionary from ID to entry serves the lookup, while the result collection keeps the order. The brush and name come from the first cell that introduces the ID, since cells with the same ID should have been given the same values.

The next question is the leading and trailing cells. The grid can start in the previous month and run into the next, and those cells can be coloured too. If I left them out altogether, a colour could be on screen with no explanation. If I counted them, the number would no longer mean days in this month. So every found timetable on the grid gets an entry, but DayCount goes up only when the cell's year and month match the displayed date. An entry with a count of 0 is therefore legitimate: it says the colour occurs only on a neighbouring month's days.

CanEdit might look like a shortcut for telling the displayed month from its neighbours, but I don't want the count to rest on it. A flag about editing is probably switched off for other reasons as well, past days being the obvious one, and the count would then shrink as the month goes by. Comparing the date itself is plain and cannot drift.

Missing timetables need care. When the lookup yields nothing, the code still assigns a new SolidColorBrush, and the comment that follows says such a case is only logged while the cell is still shown. The cell's brush is then not the Brushes.Transparent instance, so the brush cannot tell me whether a timetable was found. An empty name cannot either, because a real timetable might have one. I therefore record the fact on the cell where it is known, as IsTimetableFound, set from ttc != null right after the colour. The legend skips cells where it is false, since a row with no name and an invisible swatch helps nobody.

Cells without any timetable are skipped as well. Their TimetableID is null if nothing was ever assigned, or an empty string if the schedule has the day but no timetable for it. Testing for both also guarantees that the dictionary never receives a null key.

Here is a concrete case. Suppose the grid runs from 29 April to 2 June 2030. Timetable T1 is on 29 and 30 April and on 1, 2 and 3 May, T2 is on 4 May, T3 is on 1 June, and 6 May points to an ID, T9, that no longer resolves. Today the user gets seven coloured cells and an effectively blank one on 6 May, with nothing that sums them up. With the legend in place the same cells come with three entries in the order T1, T2, T3 and with counts 3, 1 and 0. T9 has no entry.

Staleness is the other thing to get right. refereshMonthCalendar throws away the old cells and builds new ones, and after that any previous legend describes cells that no longer exist. So I set TimetableLegend to an empty collection in the same method, straight after the new days are in place. Filling it happens only where refreshDayInfo is called. If an update arrives with a month but no schedule data, the cells are rebuilt bare and the legend is empty too. With the T1 to T3 grid on screen, paging to a month without a schedule takes the list from three entries to none.

The date handed to the legend is dt, the same value the grid was just rebuilt from, so the month used for counting cannot differ from the month on display. That is why I pass it as an argument and don't keep one more field in the view model that would have to be held in step.

For the entry type I choose a small class derived from ObservableObject, from the toolkit the file already uses. ID, name and brush are fixed at construction; only DayCount changes, and only while the list is being put together. It has no need of a messenger, so ObservableRecipient, which MonthDayInfo uses, would be more than it calls for. Keeping change notification also suits objects that a view binds to directly.

Existing users should notice nothing. CalendarMonthPage creates the view model with its parameterless constructor, and that stays. CalendarPropertySectionViewModel deals in MonthDayInfo under the SelectedDateChanged token, and that type only gains a property. Showing the legend on the page still needs a binding in its markup, which is separate work; until then the new collection is simply unused.

A test should pin down the T1 to T3 case with its order and counts, including the 0 for a timetable that sits only on a neighbouring month's day. It should also check that an unresolvable ID and an empty ID give no entry, that two IDs with the same name stay separate, and that an update without schedule data leaves the list empty after a month that had entries. Because the view model registers with the default messenger and reads global settings, such a test probably needs those set up first.

@@ -4,7 +4,8 @@
  * by messenger: an UpdateCalendarInfo message carrying the month date, the schedule contents and
  * an optional clicked-date string runs refershMonthCalendar. That method rebuilds the grid through
  * refereshMonthCalendar (getWeeks, then getMonthDays) and then lays timetable data over it with
- * refreshDayInfo. A press and release on one enabled cell is reported through SelectedDateChanged
+ * refreshDayInfo, after which getTimetableLegend lists the timetables whose colours are on the
+ * grid. A press and release on one enabled cell is reported through SelectedDateChanged
  * and CalendarUpdateSelectedDay messages. The first weekday is reread from the global schedule
  * setting on every rebuild, so the headers and the grid use the same week start.
  */
@@ -60,6 +61,17 @@
         [NotNull]
         public ObservableCollection<MonthDayInfo> _showMonthDays = new ObservableCollection<MonthDayInfo>();
 
+        /// <summary>
+        /// 当前月视图中出现的timetable图例(颜色、名称、本月天数)
+        /// </summary>
+        /// <remarks>
+        /// Replaced as a whole on every rebuild of the grid. It is empty when the update message
+        /// carried no schedule, or when no cell has a timetable that could be found.
+        /// </remarks>
+        [ObservableProperty]
+        [NotNull]
+        private ObservableCollection<TimetableLegendItem> _timetableLegend = new ObservableCollection<TimetableLegendItem>();
+
 
         /// <summary>
         /// Last clicked date. It is set by a cell click or by a parseable third element of an
@@ -239,6 +251,8 @@
                     ShowMonthDays.ToList().ForEach(o => o.IsClicked = false);
                 }
                 refreshDayInfo((ScheduleContents)msg[1]);
+                // Built last, because it reads the timetable data that was just put on the cells.
+                TimetableLegend = getTimetableLegend(dt);
             }
         }
 
@@ -253,6 +267,9 @@
             //获取本月完整的月数据
             ShowMonthDays = new ObservableCollection<MonthDayInfo>();
             ShowMonthDays = getMonthDays(dtNew);
+            // The old entries describe cells that are gone. The legend stays empty unless schedule
+            // data is applied to the new cells afterwards.
+            TimetableLegend = new ObservableCollection<TimetableLegendItem>();
 
             // Marks the cell whose default string form, time of day included, equals dtNew. A
             // dtNew whose time part differs from the cell dates therefore marks no cell.
@@ -410,6 +427,9 @@
                                 }
 
                                 firstResult.ShowColor = new SolidColorBrush(showcolor);
+                                // Neither the brush nor the name tells a missing timetable apart
+                                // reliably, so the result of the lookup is kept for the legend.
+                                firstResult.IsTimetableFound = ttc != null;
                                 try
                                 {
                                     // A missing timetable is only logged; the cell is still shown,
@@ -432,6 +452,46 @@
         }
 
         /// <summary>
+        /// 统计当前月视图中各timetable的图例信息
+        /// </summary>
+        /// <remarks>
+        /// Reads the finished cells instead of the schedule's day list, so every date counts once
+        /// and schedule days outside the grid are left out.
+        /// </remarks>
+        /// <param name="date">Any date in the displayed month</param>
+        /// <returns>One entry per timetable, in order of first appearance on the grid</returns>
+        private ObservableCollection<TimetableLegendItem> getTimetableLegend(DateTime date)
+        {
+            ObservableCollection<TimetableLegendItem> lstResult = new ObservableCollection<TimetableLegendItem>();
+            // Keyed by ID, because different timetables may share a name or a colour.
+            Dictionary<string, TimetableLegendItem> entries = new Dictionary<string, TimetableLegendItem>();
+            foreach (MonthDayInfo cell in ShowMonthDays)
+            {
+                // Cells without a timetable, or with one that could not be found, have no colour
+                // that needs explaining.
+                if (string.IsNullOrEmpty(cell.TimetableID) || !cell.IsTimetableFound)
+                {
+                    continue;
+                }
+
+                if (!entries.TryGetValue(cell.TimetableID, out TimetableLegendItem entry))
+                {
+                    entry = new TimetableLegendItem(cell.TimetableID, cell.TimetableName, cell.ShowColor);
+                    entries.Add(cell.TimetableID, entry);
+                    lstResult.Add(entry);
+                }
+
+                // Days of neighbouring months get an entry, since their colour is visible, but
+                // they do not add to the number of days in the displayed month.
+                if (cell.DateValue?.Year == date.Year && cell.DateValue?.Month == date.Month)
+                {
+                    entry.DayCount++;
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
         /// Also writes _firstDayOfWeek, so the constructor's call gives the headers a week start
         /// before any grid is built.
         /// </summary>
@@ -463,6 +523,43 @@
 
 
     /// <summary>
+    /// 月视图图例中的一项，对应一个timetable
+    /// </summary>
+    public partial class TimetableLegendItem : ObservableObject
+    {
+        /// <summary>
+        /// timetableID
+        /// </summary>
+        public string TimetableID { get; }
+
+        /// <summary>
+        /// timetableName
+        /// </summary>
+        public string TimetableName { get; }
+
+        /// <summary>
+        /// timetable在月视图中的显示颜色
+        /// </summary>
+        public Brush ShowColor { get; }
+
+        /// <summary>
+        /// 该timetable在当前显示月份中的天数
+        /// </summary>
+        /// <remarks>
+        /// 0 means that the timetable is only on visible days of a neighbouring month.
+        /// </remarks>
+        [ObservableProperty]
+        int _dayCount;
+
+        public TimetableLegendItem(string timetableID, string timetableName, Brush showColor)
+        {
+            TimetableID = timetableID;
+            TimetableName = timetableName;
+            ShowColor = showColor;
+        }
+    }
+
+    /// <summary>
     /// 月视图中每个格子的单元格
     /// </summary>
     public partial class MonthDayInfo : ObservableRecipient
@@ -507,6 +604,12 @@
         Brush _showColor = Brushes.Transparent;
 
         /// <summary>
+        /// 该日绑定的timetable是否存在(找不到时不显示在图例中)
+        /// </summary>
+        [ObservableProperty]
+        bool _isTimetableFound;
+
+        /// <summary>
         /// 该日是否被点击
         /// </summary>
         [ObservableProperty]
